The Moror pay report hides every column whose total is exactly zero, and it judges a work quantity column and its matching pay amount column separately. Overtime hours can therefore appear without their amount column, or an amount can appear without the hours that produced it. This makes the report hard to read and to check. The report should offer an option, off by default, that shows or hides each quantity column and its amount column together. With the option off, the report must look exactly as it does today.

RemoveFreeColumns is a flat run of assignments. Each one sets a column's Visible flag to whether one field of _RowJamReport differs from zero. The first half reads the KarKard_ quantity totals and the second half reads the Fish_ amount totals. Many quantity columns have an amount twin. clmnEzafeKariSaati1 pairs with clmnMablagEzafeKariSaati1, clmnShabKariSaati with clmnMablagShabKariSaati, and the same holds for Mamoriat, NobatKari, GomeKari, TatilKari, Tagil, Takhir, KasrKar and Gibat. A comment in the method already spells out the weakness: with a quantity total of 12 and an amount total of 0, the quantity column shows and the amount column is hidden.

For someone auditing a payroll run, that split is exactly the case that needs to be on screen. Hours recorded but never paid, or an amount paid with no hours behind it, is the anomaly worth looking at. When one of the two columns disappears, there is nothing left to compare against. Today the reader has no way to ask the form to keep the two halves of a pair together.

I want an opt-in switch. It should be a public bool on the form, KeepPairedColumnsTogether, defaulting to false. When it is set, each paired column is visible if its own total or its counterpart's total is nonzero. When it is clear, every expression reduces to the present `!= 0` test, so the default report is unchanged. The property is an auto-property, so it needs no backing field and no initialisation.

I prefer a property over a parameter on RemoveFreeColumns. The method is called with no arguments from the data-loading part of the form, and a parameter would have to be threaded through that caller. The form's constructor takes a data set, a filter and a mode, and the opener form builds the report with those three. Changing that signature would touch every place that creates the form. A property can be set by whoever opens the form before the data is fetched, and existing callers compile and behave as before. Because RemoveFreeColumns runs during the data fetch, the setting will probably take effect on the next load as well. That still has to be checked if someone wants to flip it on a report that is already open.

The code suggests another approach: collapse the whole method into a table of column and field pairs and a loop. That is a rewrite of a file whose style is one independent assignment per column, and it would make the unpaired columns harder to read. I keep the flat shape and only widen the twenty paired lines on each side. Each line still stands alone and reads only _RowJamReport values, never another column's Visible state, so the file's remark that lines can be removed or reordered freely stays true.

The rule has to be symmetric. If only the amount total could pull in the quantity column, a pair with hours of 12 and an amount of 0 would still lose its amount column, and that is the case the task is about. So both the quantity line and the amount line of a pair read both fields. The quantity side becomes `KarKard_X != 0 || (pair && Fish_MablagX != 0)`, and the amount side mirrors it.

At the start of the method I copy the property into a local named pair. The forty long expressions stay a little shorter, and the option is read once per call, so every line of one call agrees on it.

The pairs are the five EzafeKariSaati rows, the five MamoriatRuzane rows, the three NobatKariRuzane rows, and GomeKariSaati, ShabKariSaati, TatilKariSaati, KasrKarRuzane, GibatRuzane, TagilSaati and TakhirSaati. That makes twenty pairs and forty lines. The quantity lines sit in six groups near the top and the amount lines in two groups further down, so those eight regions change. KarkardMahRuzane, KarkardMahSaati, the Morkhasi lines and the ten Parametr lines have no Fish_ counterpart in this method and keep their plain test. The same goes for the Hokm, Talmenex and Kosor rows, the Bazkharid and Bazpardakht lines and the summary columns. The comments beside the Parametr and Bazkharid lines already say their own total alone decides them, and that stays true.

Several comments become false or incomplete and need mending. The file header says nothing but _RowJamReport is read; it now also reads the new property. The opening comment says only a total of exactly zero hides a column; for a paired column with the option on, the counterpart also has to be zero. The comment above the ShabKari group says the two columns of a pair are decided separately; that now holds only while the option is off. The comment above the amount block says each line reads its own Fish_ value; with the option on, it also reads the KarKard_ twin.

Here is a worked example. Suppose KarKard_ShabKariSaati is 12 and Fish_MablagShabKariSaati is 0. Under the present lines, clmnShabKariSaati is visible and clmnMablagShabKariSaati is hidden. Under the new lines with the option off, the result is the same. With the option on, the amount line evaluates `0 != 0 || (true && 12 != 0)`, which is true, so both columns show. The reader then sees 12 hours beside a zero amount.

A second example is the default case. Suppose KarKard_MamoriatRuzane2 is 0 and Fish_MablagMamoriatRuzane2 is also 0. Both columns are hidden today and stay hidden with the option either on or off, because neither side of the or is true. Nothing about the "hide empty columns" purpose is lost; only a half-empty pair is kept. Negative totals behave as they do now: an amount of -300 is nonzero, so with the option on it keeps its quantity twin visible as well.

The summary comment on RemoveFreeColumns still holds. Visible is set in both directions, so if the option is turned off and the method runs again, a column that was shown only because of its twin is hidden again. The final comment, that every column's state reflects only the current _RowJamReport values, is still accurate given the option's value.

A test should first pin the default: with the property false, every column's Visible flag matches the plain `!= 0` result for a row with mixed zero and nonzero totals. With the property true, it should check both directions of a pair: quantity 12 and amount 0, then quantity 0 and amount 5, each giving two visible columns. A pair with both totals at zero should give two hidden columns. It should also confirm that an unpaired column, such as clmnParametrSaati3 or clmnMablagBazkharidBon, still hides on zero even when the option is on.

One more thing to check is that the numbered groups match across the two halves: the NobatKari group is 1 to 3 and the EzafeKari and Mamoriat groups are 1 to 5 on both sides. This way every counterpart field I reference already exists on the row and is already read elsewhere in the method.

@@ -2,8 +2,11 @@
  * Hides each report-grid column whose total is zero and shows each whose total is nonzero, using
  * the one row _RowJamReport for every decision. The method is a flat run of independent
  * assignments, each pairing a clmn column with the _RowJamReport value of matching name: first the
- * KarKard_ quantity values, then the Fish_ pay-slip amounts. Nothing else is read or written, so
- * the only state shared with the rest of the form is _RowJamReport and the columns' Visible flags.
+ * KarKard_ quantity values, then the Fish_ pay-slip amounts. When KeepPairedColumnsTogether is
+ * set, a column that has a counterpart in the other group also reads that counterpart's value, so
+ * a quantity column and its amount column are shown or hidden together. Apart from that property,
+ * nothing else is read or written, so the only state shared with the rest of the form is
+ * _RowJamReport, the property and the columns' Visible flags.
  * The row must hold the current totals before the call, because every line reads from it.
  */
 using System.Windows.Forms;
@@ -14,6 +17,13 @@
     public partial class frmPayReportHogugMoror : FormAmin
     {
         /// <summary>
+        /// When true, RemoveFreeColumns keeps each KarKard_ quantity column and its Fish_ amount
+        /// column together: either one stays visible while the other's total is nonzero. False by
+        /// default, which hides each column on its own total alone.
+        /// </summary>
+        public bool KeepPairedColumnsTogether { get; set; }
+
+        /// <summary>
         /// Sets Visible in both directions instead of only hiding. A second call made after
         /// _RowJamReport holds different totals can therefore bring back a column the first call
         /// hid: a column hidden when its total was 0 shows again once the new total is 250. Every
@@ -22,28 +32,30 @@
         /// </summary>
         private void RemoveFreeColumns()
         {
+            bool pair = KeepPairedColumnsTogether;
             // The test is an exact comparison with zero. A total of 0.5 or of -3 keeps the column
-            // shown, and only a total of exactly zero hides it. Each line stands alone, so a line
-            // can be removed or reordered without changing any other column.
-            clmnEzafeKariSaati1.Visible = _RowJamReport.KarKard_EzafeKariSaati1 != 0;
-            clmnEzafeKariSaati2.Visible = _RowJamReport.KarKard_EzafeKariSaati2 != 0;
-            clmnEzafeKariSaati3.Visible = _RowJamReport.KarKard_EzafeKariSaati3 != 0;
-            clmnEzafeKariSaati4.Visible = _RowJamReport.KarKard_EzafeKariSaati4 != 0;
-            clmnEzafeKariSaati5.Visible = _RowJamReport.KarKard_EzafeKariSaati5 != 0;
+            // shown, and only a total of exactly zero hides it; with KeepPairedColumnsTogether set,
+            // a paired column also needs its counterpart's total to be zero. Each line stands
+            // alone, so a line can be removed or reordered without changing any other column.
+            clmnEzafeKariSaati1.Visible = _RowJamReport.KarKard_EzafeKariSaati1 != 0 || (pair && _RowJamReport.Fish_MablagEzafeKariSaati1 != 0);
+            clmnEzafeKariSaati2.Visible = _RowJamReport.KarKard_EzafeKariSaati2 != 0 || (pair && _RowJamReport.Fish_MablagEzafeKariSaati2 != 0);
+            clmnEzafeKariSaati3.Visible = _RowJamReport.KarKard_EzafeKariSaati3 != 0 || (pair && _RowJamReport.Fish_MablagEzafeKariSaati3 != 0);
+            clmnEzafeKariSaati4.Visible = _RowJamReport.KarKard_EzafeKariSaati4 != 0 || (pair && _RowJamReport.Fish_MablagEzafeKariSaati4 != 0);
+            clmnEzafeKariSaati5.Visible = _RowJamReport.KarKard_EzafeKariSaati5 != 0 || (pair && _RowJamReport.Fish_MablagEzafeKariSaati5 != 0);
             // Values are compared as stored, with no scaling or rounding before the test, so a
             // total of 1 is enough to keep its column visible.
-            clmnGibatRuzane.Visible = _RowJamReport.KarKard_GibatRuzane != 0;
-            clmnGomeKariSaati.Visible = _RowJamReport.KarKard_GomeKariSaati != 0;
+            clmnGibatRuzane.Visible = _RowJamReport.KarKard_GibatRuzane != 0 || (pair && _RowJamReport.Fish_MablagGibatRuzane != 0);
+            clmnGomeKariSaati.Visible = _RowJamReport.KarKard_GomeKariSaati != 0 || (pair && _RowJamReport.Fish_MablagGomeKariSaati != 0);
             clmnKarkardMahRuzane.Visible = _RowJamReport.KarKard_KarkardMahRuzane != 0;
             clmnKarkardMahSaati.Visible = _RowJamReport.KarKard_KarkardMahSaati != 0;
-            clmnKasrKarRuzane.Visible = _RowJamReport.KarKard_KasrKarRuzane != 0;
+            clmnKasrKarRuzane.Visible = _RowJamReport.KarKard_KasrKarRuzane != 0 || (pair && _RowJamReport.Fish_MablagKasrKarRuzane != 0);
             // The five numbered Mamoriat columns are judged one by one. A report whose only
             // nonzero totals are 1 and 3 shows those two columns and hides 2, 4 and 5.
-            clmnMamoriatRuzane1.Visible = _RowJamReport.KarKard_MamoriatRuzane1 != 0;
-            clmnMamoriatRuzane2.Visible = _RowJamReport.KarKard_MamoriatRuzane2 != 0;
-            clmnMamoriatRuzane3.Visible = _RowJamReport.KarKard_MamoriatRuzane3 != 0;
-            clmnMamoriatRuzane4.Visible = _RowJamReport.KarKard_MamoriatRuzane4 != 0;
-            clmnMamoriatRuzane5.Visible = _RowJamReport.KarKard_MamoriatRuzane5 != 0;
+            clmnMamoriatRuzane1.Visible = _RowJamReport.KarKard_MamoriatRuzane1 != 0 || (pair && _RowJamReport.Fish_MablagMamoriatRuzane1 != 0);
+            clmnMamoriatRuzane2.Visible = _RowJamReport.KarKard_MamoriatRuzane2 != 0 || (pair && _RowJamReport.Fish_MablagMamoriatRuzane2 != 0);
+            clmnMamoriatRuzane3.Visible = _RowJamReport.KarKard_MamoriatRuzane3 != 0 || (pair && _RowJamReport.Fish_MablagMamoriatRuzane3 != 0);
+            clmnMamoriatRuzane4.Visible = _RowJamReport.KarKard_MamoriatRuzane4 != 0 || (pair && _RowJamReport.Fish_MablagMamoriatRuzane4 != 0);
+            clmnMamoriatRuzane5.Visible = _RowJamReport.KarKard_MamoriatRuzane5 != 0 || (pair && _RowJamReport.Fish_MablagMamoriatRuzane5 != 0);
             // Adding a new quantity column to the grid needs a matching line here. A column
             // without a line keeps whatever Visible value it already had.
             clmnMorkhasiBedonHogugRuzane.Visible = _RowJamReport.KarKard_MorkhasiBedonHogugRuzane != 0;
@@ -55,9 +67,9 @@
             // The NobatKari group has three numbered columns, against five for the EzafeKari and
             // Mamoriat groups. The same three and five appear again for these groups in the amount
             // lines further down.
-            clmnNobatKariRuzane1.Visible = _RowJamReport.KarKard_NobatKariRuzane1 != 0;
-            clmnNobatKariRuzane2.Visible = _RowJamReport.KarKard_NobatKariRuzane2 != 0;
-            clmnNobatKariRuzane3.Visible = _RowJamReport.KarKard_NobatKariRuzane3 != 0;
+            clmnNobatKariRuzane1.Visible = _RowJamReport.KarKard_NobatKariRuzane1 != 0 || (pair && _RowJamReport.Fish_MablagNobatKariRuzane1 != 0);
+            clmnNobatKariRuzane2.Visible = _RowJamReport.KarKard_NobatKariRuzane2 != 0 || (pair && _RowJamReport.Fish_MablagNobatKariRuzane2 != 0);
+            clmnNobatKariRuzane3.Visible = _RowJamReport.KarKard_NobatKariRuzane3 != 0 || (pair && _RowJamReport.Fish_MablagNobatKariRuzane3 != 0);
             // The ten Parametr columns, across the Ruzane and Saati sets, have quantity lines
             // only. No Fish_ amount line below refers to them, so these KarKard_ totals alone
             // decide their visibility.
@@ -72,13 +84,14 @@
             clmnParametrSaati4.Visible = _RowJamReport.KarKard_ParametrSaati4 != 0;
             clmnParametrSaati5.Visible = _RowJamReport.KarKard_ParametrSaati5 != 0;
             // ShabKari, TatilKari, GomeKari, Tagil, Takhir, KasrKar and Gibat each have a matching
-            // amount column later, but the two columns of a pair are decided separately. With a
-            // quantity total of 12 and an amount total of 0, the quantity column shows and the
-            // amount column is hidden.
-            clmnShabKariSaati.Visible = _RowJamReport.KarKard_ShabKariSaati != 0;
-            clmnTagilSaati.Visible = _RowJamReport.KarKard_TagilSaati != 0;
-            clmnTakhirSaati.Visible = _RowJamReport.KarKard_TakhirSaati != 0;
-            clmnTatilKariSaati.Visible = _RowJamReport.KarKard_TatilKariSaati != 0;
+            // amount column later, as do the EzafeKari, Mamoriat and NobatKari rows. While
+            // KeepPairedColumnsTogether is false the two columns of a pair are decided separately:
+            // with a quantity total of 12 and an amount total of 0, the quantity column shows and
+            // the amount column is hidden. While it is true, both columns of that pair show.
+            clmnShabKariSaati.Visible = _RowJamReport.KarKard_ShabKariSaati != 0 || (pair && _RowJamReport.Fish_MablagShabKariSaati != 0);
+            clmnTagilSaati.Visible = _RowJamReport.KarKard_TagilSaati != 0 || (pair && _RowJamReport.Fish_MablagTagilSaati != 0);
+            clmnTakhirSaati.Visible = _RowJamReport.KarKard_TakhirSaati != 0 || (pair && _RowJamReport.Fish_MablagTakhirSaati != 0);
+            clmnTatilKariSaati.Visible = _RowJamReport.KarKard_TatilKariSaati != 0 || (pair && _RowJamReport.Fish_MablagTatilKariSaati != 0);
             // From here the Fish_ totals drive the pay-slip amount columns. The numbered groups
             // run 1 to 20 for Hokm, Talmenex, KosorMahane and KosorModavem1, but only 1 to 10 for
             // KosorModavem2. An eleventh KosorModavem2 column added to the grid would never be
@@ -179,25 +192,26 @@
             clmnMablagKosorModavem2HogugRadif8.Visible = _RowJamReport.Fish_MablagKosorModavem2HogugRadif8 != 0;
             clmnMablagKosorModavem2HogugRadif9.Visible = _RowJamReport.Fish_MablagKosorModavem2HogugRadif9 != 0;
             clmnMablagKosorModavem2HogugRadif10.Visible = _RowJamReport.Fish_MablagKosorModavem2HogugRadif10 != 0;
-            // These amount columns match the KarKard_ quantity columns at the top by name, yet
-            // each reads its own Fish_ value. When a numbered item is added to either list, both
+            // These amount columns match the KarKard_ quantity columns at the top by name. Each
+            // reads its own Fish_ value, and with KeepPairedColumnsTogether set it also reads the
+            // KarKard_ value of its twin. When a numbered item is added to either list, both
             // lists need a line for it.
-            clmnMablagEzafeKariSaati1.Visible = _RowJamReport.Fish_MablagEzafeKariSaati1 != 0;
-            clmnMablagEzafeKariSaati2.Visible = _RowJamReport.Fish_MablagEzafeKariSaati2 != 0;
-            clmnMablagEzafeKariSaati3.Visible = _RowJamReport.Fish_MablagEzafeKariSaati3 != 0;
-            clmnMablagEzafeKariSaati4.Visible = _RowJamReport.Fish_MablagEzafeKariSaati4 != 0;
-            clmnMablagEzafeKariSaati5.Visible = _RowJamReport.Fish_MablagEzafeKariSaati5 != 0;
-            clmnMablagGomeKariSaati.Visible = _RowJamReport.Fish_MablagGomeKariSaati != 0;
-            clmnMablagShabKariSaati.Visible = _RowJamReport.Fish_MablagShabKariSaati != 0;
-            clmnMablagTatilKariSaati.Visible = _RowJamReport.Fish_MablagTatilKariSaati != 0;
-            clmnMablagMamoriatRuzane1.Visible = _RowJamReport.Fish_MablagMamoriatRuzane1 != 0;
-            clmnMablagMamoriatRuzane2.Visible = _RowJamReport.Fish_MablagMamoriatRuzane2 != 0;
-            clmnMablagMamoriatRuzane3.Visible = _RowJamReport.Fish_MablagMamoriatRuzane3 != 0;
-            clmnMablagMamoriatRuzane4.Visible = _RowJamReport.Fish_MablagMamoriatRuzane4 != 0;
-            clmnMablagMamoriatRuzane5.Visible = _RowJamReport.Fish_MablagMamoriatRuzane5 != 0;
-            clmnMablagNobatKariRuzane1.Visible = _RowJamReport.Fish_MablagNobatKariRuzane1 != 0;
-            clmnMablagNobatKariRuzane2.Visible = _RowJamReport.Fish_MablagNobatKariRuzane2 != 0;
-            clmnMablagNobatKariRuzane3.Visible = _RowJamReport.Fish_MablagNobatKariRuzane3 != 0;
+            clmnMablagEzafeKariSaati1.Visible = _RowJamReport.Fish_MablagEzafeKariSaati1 != 0 || (pair && _RowJamReport.KarKard_EzafeKariSaati1 != 0);
+            clmnMablagEzafeKariSaati2.Visible = _RowJamReport.Fish_MablagEzafeKariSaati2 != 0 || (pair && _RowJamReport.KarKard_EzafeKariSaati2 != 0);
+            clmnMablagEzafeKariSaati3.Visible = _RowJamReport.Fish_MablagEzafeKariSaati3 != 0 || (pair && _RowJamReport.KarKard_EzafeKariSaati3 != 0);
+            clmnMablagEzafeKariSaati4.Visible = _RowJamReport.Fish_MablagEzafeKariSaati4 != 0 || (pair && _RowJamReport.KarKard_EzafeKariSaati4 != 0);
+            clmnMablagEzafeKariSaati5.Visible = _RowJamReport.Fish_MablagEzafeKariSaati5 != 0 || (pair && _RowJamReport.KarKard_EzafeKariSaati5 != 0);
+            clmnMablagGomeKariSaati.Visible = _RowJamReport.Fish_MablagGomeKariSaati != 0 || (pair && _RowJamReport.KarKard_GomeKariSaati != 0);
+            clmnMablagShabKariSaati.Visible = _RowJamReport.Fish_MablagShabKariSaati != 0 || (pair && _RowJamReport.KarKard_ShabKariSaati != 0);
+            clmnMablagTatilKariSaati.Visible = _RowJamReport.Fish_MablagTatilKariSaati != 0 || (pair && _RowJamReport.KarKard_TatilKariSaati != 0);
+            clmnMablagMamoriatRuzane1.Visible = _RowJamReport.Fish_MablagMamoriatRuzane1 != 0 || (pair && _RowJamReport.KarKard_MamoriatRuzane1 != 0);
+            clmnMablagMamoriatRuzane2.Visible = _RowJamReport.Fish_MablagMamoriatRuzane2 != 0 || (pair && _RowJamReport.KarKard_MamoriatRuzane2 != 0);
+            clmnMablagMamoriatRuzane3.Visible = _RowJamReport.Fish_MablagMamoriatRuzane3 != 0 || (pair && _RowJamReport.KarKard_MamoriatRuzane3 != 0);
+            clmnMablagMamoriatRuzane4.Visible = _RowJamReport.Fish_MablagMamoriatRuzane4 != 0 || (pair && _RowJamReport.KarKard_MamoriatRuzane4 != 0);
+            clmnMablagMamoriatRuzane5.Visible = _RowJamReport.Fish_MablagMamoriatRuzane5 != 0 || (pair && _RowJamReport.KarKard_MamoriatRuzane5 != 0);
+            clmnMablagNobatKariRuzane1.Visible = _RowJamReport.Fish_MablagNobatKariRuzane1 != 0 || (pair && _RowJamReport.KarKard_NobatKariRuzane1 != 0);
+            clmnMablagNobatKariRuzane2.Visible = _RowJamReport.Fish_MablagNobatKariRuzane2 != 0 || (pair && _RowJamReport.KarKard_NobatKariRuzane2 != 0);
+            clmnMablagNobatKariRuzane3.Visible = _RowJamReport.Fish_MablagNobatKariRuzane3 != 0 || (pair && _RowJamReport.KarKard_NobatKariRuzane3 != 0);
             // The Bazkharid and Bazpardakht columns have no quantity counterpart in this method,
             // so their Fish_ total alone decides them.
             clmnMablagBazkharidMorkhasi.Visible = _RowJamReport.Fish_MablagBazkharidMorkhasi != 0;
@@ -214,10 +228,10 @@
             // independently, so any one of them can be hidden while the others show.
             clmnBimeSahmeKargar.Visible = _RowJamReport.Fish_BimeSahmeKargar != 0;
             clmnMaliatFish.Visible = _RowJamReport.Fish_MaliatFish != 0;
-            clmnMablagKasrKarRuzane.Visible = _RowJamReport.Fish_MablagKasrKarRuzane != 0;
-            clmnMablagGibatRuzane.Visible = _RowJamReport.Fish_MablagGibatRuzane != 0;
-            clmnMablagTagilSaati.Visible = _RowJamReport.Fish_MablagTagilSaati != 0;
-            clmnMablagTakhirSaati.Visible = _RowJamReport.Fish_MablagTakhirSaati != 0;
+            clmnMablagKasrKarRuzane.Visible = _RowJamReport.Fish_MablagKasrKarRuzane != 0 || (pair && _RowJamReport.KarKard_KasrKarRuzane != 0);
+            clmnMablagGibatRuzane.Visible = _RowJamReport.Fish_MablagGibatRuzane != 0 || (pair && _RowJamReport.KarKard_GibatRuzane != 0);
+            clmnMablagTagilSaati.Visible = _RowJamReport.Fish_MablagTagilSaati != 0 || (pair && _RowJamReport.KarKard_TagilSaati != 0);
+            clmnMablagTakhirSaati.Visible = _RowJamReport.Fish_MablagTakhirSaati != 0 || (pair && _RowJamReport.KarKard_TakhirSaati != 0);
             // Checked apart from the earlier RoundMahGhabl column, so the two can differ. With 0
             // here and 120 there, only RoundMahGhabl stays shown.
             clmnRoundMahGari.Visible = _RowJamReport.Fish_RoundMahGari != 0;
